A table type node can be rebuilt through its builder or through Copy, but neither accepts the TABLE keyword. With an origin, the builder always keeps the origin's keyword. Without one, the emitter is given only the options and comments, so a keyword the caller already holds is lost. The node's name comes from that keyword's kind, so this matters when nodes are converted or assembled by hand. Let callers supply the keyword for a new node, for a builder based on an existing node, and for a direct copy. Calls that supply none must behave as today.

The node pairs two children, the Table keyword and the Elements options, but the ways of rebuilding it treat them unequally. Copy takes only an elements argument and a tracker token source, and passes the node's own Table to SqlEmit.Instance.CreateTableType. The Builder has one member, elements, and its constructor takes over only origin.Elements. The keyword can be read from a node, but neither Copy nor the Builder lets a caller choose it.

BuildImpl shows both sides of the gap. With an origin it calls Origin.Copy with the options, and its comment says outright that the origin's keyword is kept. Without an origin it calls SqlEmit.Instance.TableType with the options and Comments, so the emitter probably makes a keyword of its own. A caller who already holds a keyword, for example from a node being converted, has nowhere to put it.

The keyword is more than punctuation here. GetName ignores the requested format and returns EnumValues.ToText(Table.Kind), so the keyword decides what the node calls itself. It is probably also the atom that carries any source text or comments attached to the word TABLE.

The node's shape already allows the keyword to vary. Replace passes Table through ctx.Apply and gives whatever comes back to CreateTableType together with the options. So I don't need a new emission path. I need the same CreateTableType call to be reachable from the copy and builder side, with a keyword the caller picks.

For the direct copy I add CopyWithKeyword, which takes the keyword first, then the same optional elements and tracker token source as Copy. I don't want another overload named Copy, because a call such as Copy(null) could then become ambiguous. T-SQL code elsewhere in the program calls Copy with a single positional options argument, and that call has to keep compiling and giving the same node.

Copy then forwards to CopyWithKeyword with a null keyword, and null means that the current Table is kept. This matches the existing rule that a null elements argument keeps the current Elements. The TrackCopy call stays in one place, so a copy with a replaced keyword is tracked in exactly the same way as an ordinary copy.

For the builder I considered a settable Table property next to Elements. The Elements setter goes through elements.SetValue with the builder passed as the second argument, which probably lets the base class know that something changed. A plain field behind a setter would skip that step. Wrapping the keyword in BaseBuilder.Member would assume that the wrapper accepts an atom as well as a compound, which I would have to check first.

Taking the keyword in a constructor avoids both questions. The field is readonly, so the keyword cannot change after the builder exists, and nothing has to be notified. The builder exposes it through a getter only, so code that receives a builder can still see which keyword it will use.

The new constructor takes the origin first and the keyword second, and both are required. If it could be called with one argument, new Builder(null) would have two candidates, one taking SqlTableType and one taking SqlKeyword. Requiring both arguments keeps every existing construction bound to the constructor it uses today. The price is that a fresh node would need new Builder(null, keyword), which reads badly, so I add a static BuilderForKeyword for that case.

Take an origin with keyword k1 and options o1, and a second keyword k2. Today new Builder(origin) leads to CreateTableType(k1, o1), and k2 cannot be passed anywhere. After the change new Builder(origin) still leads to CreateTableType(k1, o1), because the existing constructor now also stores origin.Table. new Builder(origin, k2) leads to CreateTableType(k2, o1), and the result's name is the text of k2's kind.

Now take a fresh builder with Elements set to o1. Today it ends in TableType(o1, Comments), and it still does when no keyword is given. BuilderForKeyword(k2) with the same options ends in CreateTableType(k2, o1) instead. In that branch the builder's Comments are not applied, because CreateTableType is called with only the two children. The origin branch already ignores Comments in the same way, so I document this on the constructor and leave the comments to the keyword.

Missing options must still be reported in the same way. The new branch for a given keyword sits inside the existing try block, so an ArgumentNullException from CreateTableType also reaches GetMissingMemberException. A null keyword passed to the new constructor is a different mistake, and I reject it at once with ArgumentNullException, as the Elements setter does for a null value. Otherwise the builder would silently fall back to a generated keyword after the caller had asked for a specific one.

I don't restrict the keyword's kind. Replace and CreateTableType, as they are called here, make no such check, and the name is meant to follow the actual keyword. A check only in the new entry points would make the builder stricter than the other ways of producing the same node. The same keyword atom may end up in two nodes, but that is nothing new, because Copy already shares Table between the original and the copy.

Tests should pin the keyword by reference. Copy keeps the original's Table, while CopyWithKeyword with k2 returns a node whose Table is k2 and whose Elements are unchanged, and with null it keeps k1. A builder made from an origin and k2 should give k2, one made from the origin alone should give k1, and BuilderForKeyword should give its keyword in a new node. Two failures also belong there: building from BuilderForKeyword without options reports the missing member, and a null keyword is refused on construction.

@@ -3,8 +3,11 @@
  * child. The internal constructors reject null for either member before the protected constructors
  * assign them; the error-node constructors assign nothing. The two children appear as slots 0 and
  * 1, are serialized in that order, and are rebuilt through SqlEmit.Instance in Copy and Replace.
- * The node's name is derived from the keyword's kind. The nested Builder sets the options as a
- * value or as a child builder, then either copies its origin or emits a new node.
+ * The node's name is derived from the keyword's kind, so a copy that takes another keyword can
+ * also take another name. The nested Builder sets the options as a value or as a child builder,
+ * and it can be given the keyword when it is constructed. It then either copies its origin or
+ * emits a new node; without an origin and without a given keyword, the choice of the keyword is
+ * left to SqlEmit.
  */
 using Miberia.Assessment.AssessmentMode.Attributes;
 using Zenletia.Common.AST;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Ignores the requested format and returns the text form of the keyword's Kind, so the
-        /// name follows the actual keyword rather than NodeName.
+        /// name follows the actual keyword rather than NodeName. A node that was given its keyword
+        /// through CopyWithKeyword or the Builder reports the text of that keyword's kind.
         /// </summary>
         public override string GetName(NameFormat format) => EnumValues.ToText(Table.Kind);
 
@@ -143,12 +147,28 @@
 
         /// <summary>
         /// A null argument keeps the current Elements, so Copy cannot clear the required member.
-        /// The keyword is always reused.
+        /// The keyword is always reused; CopyWithKeyword accepts another one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlTableType Copy(SqlTableTypeOptions elements = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlTableType copy = SqlEmit.Instance.CreateTableType(Table, elements ?? Elements);
+            return CopyWithKeyword(null, elements, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another keyword and, optionally, other options. A null argument
+        /// keeps the current member, as in Copy.
+        /// </summary>
+        /// <remarks>
+        /// It is not an overload of Copy, so that a call such as Copy(null) stays unambiguous.
+        /// </remarks>
+        /// <param name="table">Keyword of the copy, or null to reuse the current one.</param>
+        /// <param name="elements">Options of the copy, or null to reuse the current ones.</param>
+        /// <param name="trackerTokenSource">Passed on to the copy tracking, as in Copy.</param>
+        [ExcludeFromCodeCoverage]
+        public SqlTableType CopyWithKeyword(SqlKeyword table, SqlTableTypeOptions elements = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlTableType copy = SqlEmit.Instance.CreateTableType(table ?? Table, elements ?? Elements);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -158,6 +178,17 @@
         {
             // Each child is passed through the replacer context before the node is emitted again.
             return SqlEmit.Instance.CreateTableType(ctx.Apply<SqlKeyword>(Table), ctx.Apply<SqlTableTypeOptions>(Elements));
+        }
+
+        /// <summary>
+        /// Starts a new node, without an origin, that uses the given keyword instead of leaving
+        /// the keyword to SqlEmit. Elements still has to be set before the node is built.
+        /// </summary>
+        /// <param name="table">Keyword of the new node; it must not be null.</param>
+        [ExcludeFromCodeCoverage]
+        public static Builder BuilderForKeyword(SqlKeyword table)
+        {
+            return new Builder(null, table);
         }
 
         [ExcludeFromCodeCoverage]
@@ -206,14 +237,36 @@
         {
             private BaseBuilder.Member<SqlTableTypeOptions> elements;
 
+            // Fixed at construction. It is null only when neither the caller nor the origin
+            // provides a keyword.
+            private readonly SqlKeyword table;
+
             public Builder(SqlTableType origin = null) : base(origin)
             {
                 if (origin is not null)
                 {
                     // Copied unconditionally because an origin built through validation always has
-                    // Elements.
+                    // both members.
+                    table = origin.Table;
                     elements.Value = origin.Elements;
                 }
+            }
+
+            /// <summary>
+            /// Uses the given keyword in place of the origin's keyword, or in place of the one
+            /// that SqlEmit would choose when origin is null.
+            /// </summary>
+            /// <remarks>
+            /// Comments of the builder are not applied to a node with a given keyword; comments
+            /// have to come with the keyword itself. Both parameters are required, so that a call
+            /// with a single argument always selects the other constructor.
+            /// </remarks>
+            /// <param name="origin">Node to copy, or null to emit a new one.</param>
+            /// <param name="table">Keyword of the built node; it must not be null.</param>
+            public Builder(SqlTableType origin, SqlKeyword table) : this(origin)
+            {
+                // Rejects null here, because falling back to another keyword would hide the mistake.
+                this.table = table ?? throw new ArgumentNullException(nameof(table), "Table keyword can't be null.");
             }
 
             public override int TypeId => SqlConstants.TableType;
@@ -225,6 +278,15 @@
                 set => elements.SetValue(value ?? throw new ArgumentNullException("value", "Elements value can't be null."), this);
             }
 
+            /// <summary>
+            /// The keyword that the built node will use: the one given to the constructor, or else
+            /// the origin's. It is null when there is neither, and SqlEmit then chooses it.
+            /// </summary>
+            /// <remarks>
+            /// Read-only, because the keyword is chosen when the builder is constructed.
+            /// </remarks>
+            public SqlKeyword Table => table;
+
             public TBuilder GetElementsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlTableTypeOptions
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -246,14 +308,19 @@
             {
                 if (Origin is not null)
                 {
-                    // Only Elements comes from the builder; the origin's Table keyword is kept by
-                    // Copy.
-                    return Origin.Copy(elements.GetValue(), CopyTrackerToken);
+                    // table is the origin's own keyword unless another one was given to the
+                    // constructor.
+                    return Origin.CopyWithKeyword(table, elements.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    // If Elements was never set, the ArgumentNullException from emission is turned
-                    // into a missing-member exception that reports it.
+                    // If Elements was never set, the ArgumentNullException from either emission is
+                    // turned into a missing-member exception that reports it.
+                    if (table is not null)
+                    {
+                        // The given keyword is used as it is, so Comments are not applied here.
+                        return SqlEmit.Instance.CreateTableType(table, elements.GetValue());
+                    }
                     return SqlEmit.Instance.TableType(elements.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex)
